The list of documents without a sanad can only be loaded whole. Someone who wants the open documents of one month, or only those of one document type, has to fetch every row of the view and sort through them afterwards, which gets slower as the backlog grows.

Please let callers ask for a first day, a last day and a document type, in any combination, and have the database return only the matching rows. Both days count in full, whatever the time on the document. Callers that pass only the context must keep getting every row.

Today GetAllAsync takes only contextGuid and runs the command text "Select * From View_DocumentWithoutSanad" as it stands. There is no Where clause and no parameter, so the database sends every row, and each becomes a DocumentWithoutSanadViewModel in the list. A caller who cares about one month or one kind of document has no way to say so. The whole backlog crosses the connection first, and the narrowing has to happen afterwards in memory.

The two things worth narrowing on are already part of each row: the header comment speaks of AsType and Date as the source of the displayed type and date. Day range and document type are also how an accountant would naturally work through documents that still lack a sanad. So I offer exactly those three values, first day, last day and type, each nullable, where null means that the value plays no part in the query.

I could filter the finished list, which would be shorter, but it would leave the real cost in place, since every row would still be read and mapped. It would also judge rows by their mapped properties. A NULL column leaves its property at the default, such as DateTime.MinValue, so a document without a date would pass for a very old one whenever only a last day is given. Asking the database avoids both problems: a comparison with NULL is never true there, so such a row simply drops out once its column is filtered on. That deserves a sentence beside the comment on defaults, because it decides when a reader can still meet those defaults.

The existing one-argument GetAllAsync has to keep its signature. Putting optional parameters on it would satisfy ordinary calls, but it would change the method's shape for anything already compiled against it or passing it as a delegate. A separate overload with the filters is safer. The one-argument form hands over three nulls, and the body with the JaegerMonitor and the list lives in the wider overload only, so there is still a single reading loop and a single monitor per load.

The day bounds need care because Date is a DateTime and may carry a time. Suppose a document is dated 2023-03-21 09:00 and the caller asks for 2023-03-21 as the last day. A plain comparison of Date with midnight of that day would lose the document. I therefore compare Cast([Date] As date) with parameters of SqlDbType.Date on both sides of the range. The time of day then matters neither in the row nor in the value that the caller passes, and first and last day are both inclusive.

The other usual form is to compare with the start of the day after the last one. That works too, but AddDays(1) throws when the last day is DateTime.MaxValue, which a caller might well use to mean no end. A date parameter also covers the full range from year 1 to 9999, whereas SqlDbType.DateTime rejects anything before 1753. With the cast, even extreme bounds are ordinary values.

For the type, the comment in the mapping code says that any numeric column type is accepted and that the value passes through a short on its way to Document. I send the filter the same way, as a SmallInt parameter holding the short value of the enum. SQL Server compares that with a tinyint, smallint or int column without trouble. All three values go in as parameters and never as text, so no date format or culture setting has a say in the result.

Take three rows: type 3 at 2023-03-20 16:45, type 3 at 2023-03-21 09:00 and type 5 at 2023-03-21 10:00. The present method can only return all three. With 2023-03-21 as both first and last day and type 3, the new command text ends in "Where Cast([Date] As date) >= @fromDate And Cast([Date] As date) <= @toDate And AsType = @asType", and only the second row comes back. With the same days and no type, the second and third rows come back. With the context alone, no condition is collected, the command text stays exactly as it is now, and all three rows are returned.

A first day later than the last day gives conditions that no row can meet, so the list is empty. I leave that as it is instead of swapping the two, because a silent swap would hide a mistake in the caller's form. No Order By comes in either: the present query has none, and adding one would be a different change.

Error handling keeps its present shape. The conditions are attached to the command before the connection is opened, and the header comment says that read errors are logged rather than thrown. A failing filtered query should therefore leave a caller with an empty or partial list, which can look like a range with few matches. That ambiguity already exists for the unfiltered load, and I do not touch it here.

A test should pin down a document late in the evening of the last day, one at midnight of the first day, and one just outside each end. It should also check that a row with a NULL Date appears in the unfiltered list and disappears once either day is given, and that a type filter alone ignores dates. The last check is that the one-argument call returns the same rows as the wider overload with three nulls. The header comment says that every row is loaded, which stops being the whole truth, so it needs rewording as well.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of the View_DocumentWithoutSanad view into a list of display objects.
+ * Loads rows of the View_DocumentWithoutSanad view into a list of display objects: every row, or
+ * only those within a range of days and of one document type. The filtering is done by the database.
  * GetAllAsync opens one connection for the given context and passes each row of the open reader to
  * the constructor, which copies the columns into properties. AsTypeString and DateSh are
  * recomputed from AsType and Date on each read. Read and mapping errors are logged rather than
@@ -10,6 +11,7 @@
 using PacketParser;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -48,6 +50,8 @@
                 // default, such as Guid.Empty or DateTime.MinValue. If a cast fails, the
                 // properties already set keep their values and the later ones stay default,
                 // because the catch below only logs.
+                // A row with NULL in Date or AsType is not returned at all when GetAllAsync
+                // filters on that column, so these defaults show up only without that filter.
                 if (dr["AsGuid"] != DBNull.Value) this.AsGuid = (Guid)dr["AsGuid"];
                 // Going through ToString and ParseToShort accepts any numeric column type. For
                 // example, a tinyint 3 becomes "3" and then 3 before the cast to Document.
@@ -65,10 +69,24 @@
 
 
         /// <summary>
+        /// Returns every row of the view, without any filter.
+        /// </summary>
+        public static Task<List<DocumentWithoutSanadViewModel>> GetAllAsync(string contextGuid)
+        {
+            return GetAllAsync(contextGuid, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that meet all of the given filters. A filter that is null is not applied.
         /// The list is declared outside the try, so after a failure the rows already added are
         /// still returned.
         /// </summary>
-        public static async Task<List<DocumentWithoutSanadViewModel>> GetAllAsync(string contextGuid)
+        /// <param name="contextGuid">The context whose database is read.</param>
+        /// <param name="fromDate">First day to include. The time of day is ignored.</param>
+        /// <param name="toDate">Last day to include, up to its end. The time of day is ignored.</param>
+        /// <param name="asType">The only document type to include.</param>
+        public static async Task<List<DocumentWithoutSanadViewModel>> GetAllAsync(string contextGuid,
+            DateTime? fromDate, DateTime? toDate, Document? asType)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
             List<DocumentWithoutSanadViewModel> list = new List<DocumentWithoutSanadViewModel>();
@@ -79,6 +97,7 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("Select * From View_DocumentWithoutSanad", cn))
                     {
+                        AddFilters(cmd, fromDate, toDate, asType);
                         await cn.OpenAsync();
                         using (var dr = await cmd.ExecuteReaderAsync())
                         {
@@ -100,5 +119,34 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Appends a Where clause with one condition per given filter. With no filter at all, the
+        /// command text is left as it is.
+        /// </summary>
+        private static void AddFilters(SqlCommand cmd, DateTime? fromDate, DateTime? toDate, Document? asType)
+        {
+            List<string> conditions = new List<string>();
+
+            // Both sides are compared as whole days, so a document late on the last day still counts.
+            if (fromDate.HasValue)
+            {
+                conditions.Add("Cast([Date] As date) >= @fromDate");
+                cmd.Parameters.Add("@fromDate", SqlDbType.Date).Value = fromDate.Value.Date;
+            }
+            if (toDate.HasValue)
+            {
+                conditions.Add("Cast([Date] As date) <= @toDate");
+                cmd.Parameters.Add("@toDate", SqlDbType.Date).Value = toDate.Value.Date;
+            }
+            if (asType.HasValue)
+            {
+                conditions.Add("AsType = @asType");
+                cmd.Parameters.Add("@asType", SqlDbType.SmallInt).Value = (short)asType.Value;
+            }
+
+            if (conditions.Count > 0)
+                cmd.CommandText += " Where " + string.Join(" And ", conditions);
+        }
     }
 }
